On the discount code form, the booth type, ticket and ticket group selects only offer the first 100 entries. A select can disappear when its list does not load, and nothing tells the admin why. Editing a code whose stored choice is not in the list shows an empty select, and a code with a booth type but no rent option offers no rent options until the booth type is picked again. Admins should be able to choose from every entry, always see the stored choice, at least by its number, and be told which lists are incomplete.

The form asks each manager for page 1 with 100 items and stops there. Whatever the server holds beyond that never reaches the selects. With 250 tickets, `_ticketManager.GetAllAsync(1, 100)` brings in the first 100 and the other 150 simply cannot be required by a discount code. Nothing on the page hints that the list is cut short, so an admin would reasonably conclude that the ticket does not exist.

The same limit hurts editing more than creating. Suppose `MustHaveTicketIdNotNull` holds 117 and ticket 117 is outside the loaded page. The select is bound to 117, but no option carries that value, so the browser has nothing to show for it. The admin sees an apparently unset requirement while the request still carries 117, and saving most likely sends it again. A form that shows one thing and submits another is the worst part of the present behaviour.

Failures are just as quiet. When a load does not succeed, the code skips the assignment, and each select is drawn only when its `Items` is not null. So a field can vanish from the form with no explanation, or stand there with too few choices. I want the field to stay and the page to say which list is short.

There is a further gap in the rent options. `options` is filled only inside the branch where `response.Data.MustHaveRentOptionId.HasValue` is true, or when the admin changes the booth type. A record with booth type 5 and no rent option therefore opens with nothing to pick but the no-choice entry, even though type 5 may have several rent options. The admin has to select another booth type and come back to get them.

The root of that last problem is that `options` is a copy which has to be refreshed by hand in every place where the booth type can change. I would rather derive it. `RentOptions` looks up the selected booth type in `boothTypes` whenever it is read, so it is right after a record loads, after `ChangeBoothType`, and when the request is replaced by an empty one. For booth type 5 with no rent option it gives the options of type 5 at once. For booth type 0 it gives an empty list. Filling the copy in one more branch would fix the one case and leave the same trap for the next.

For the lists themselves, the simplest alternative is a larger number than 100. That only moves the limit and makes every load heavier, and the server may cap the size anyway. Walking the pages keeps each call the same as today's and has no fixed ceiling. The page size goes into `ListPageSize`, because the request and the stopping rule must agree on it.

The walk stops at the first page holding fewer than `ListPageSize` items. With 250 tickets the new code asks for pages 1, 2 and 3, gets 100, 100 and 50, and ends with all 250. With 40 tickets it makes one call, as now. With exactly 100 it needs a second call to learn that there is nothing more, which is a small price. I do not rely on a total count from the paged result, since these lines only ever use its `Items`.

An endless loop is the risk in any such walk. If a server answered a page number past the end by repeating the last full page, the short-page rule would never fire. So I track the ids already seen and also stop when a page contributes nothing new. The same tracking keeps an entry from being listed twice if something is inserted between two page requests. It does not repair an entry that slips past because another was deleted meanwhile, and I accept that for an admin form.

When a page fails, the helper records the label of the field and returns the longer of two lists: what it has just gathered, or what the component already held. On a first visit where page 2 of the tickets fails, the admin gets 100 tickets and a warning naming that field. If page 1 fails on a later navigation, the earlier list remains in use, which matches how a failed load leaves the old list in place today. One thing still has to be checked: the endpoints should answer a page past the end with an empty success. If one reports failure instead, an exact multiple of 100 would raise a needless warning.

The warning is separate from the red alert for a failed record load or save. Both can be true at once, and a short list does not prevent saving, so it gets `alert-warning` and its own place above the card. It reuses the localized field labels, so an admin can match it to the form. The sentence in front of them is written in both languages and chosen through `IsPersian`, because a new resource key would have to live elsewhere. Both alerts go through one small helper that opens a region, so the card keeps its sequence numbers from 3 upward.

The selects no longer depend on whether their own data arrived, but they still should not show up half filled while the first load is running. `listsLoaded` turns true once all three lists have been tried, and the four selects are drawn from then on. That also means that on a first visit a select first appears together with its options. The existing test of `MustHaveRentOptionId` against 0 stays as it is, since its null behaviour is deliberate and has nothing to do with loading.

Even with every page loaded, a stored id can be missing, because the entry has been deleted or its list failed. For that case each select gets one extra option, `#` followed by the id. With 117 bound and no ticket 117 in the list, the present select has no matching option and the new one shows `#117`. If booth type 5 could not be loaded and the stored rent option is 12, the two selects show `#5` and `#12`. The extra option follows the current selection, so it goes away once the admin picks something else. I think that is right, because a missing entry is not something to offer afresh.

The three option builders for booth types, tickets and ticket groups are the same loop with different names, and the extra option would have to be repeated in each. I let them share one method that takes the id and the text as functions. The blank entry with value 0 and the order of the items remain the same. The rent option builder stays apart because its options carry `id` attributes such as `option12` and a worded no-choice entry, which scripts or styles may rely on. It only gains the extra option at its end.

Tests should use fake managers that serve pages. A list of 250 should end up complete after three calls, 100 should take two, and a manager that repeats a full page must not hang the load. A failure on page 2 should keep the first 100 and show the warning with that field's label, and a failure on page 1 should still draw the select. For editing, I would pin that booth type 5 without a rent option offers the options of type 5, that an unlisted id appears as `#117` and is gone after another choice, and that an id of 0 or one present in the list produces no extra option.

@@ -1,7 +1,7 @@
 /*
  * Renders an admin form that creates a discount code or edits an existing one, chosen by whether
- * the route supplies an Id. OnParametersSetAsync first loads up to 100 booth types, tickets and
- * ticket groups to fill the selects, and on the edit route maps the stored record into the
+ * the route supplies an Id. OnParametersSetAsync first loads all booth types, tickets and ticket
+ * groups, page by page, to fill the selects, and on the edit route maps the stored record into the
  * request. Each select binds to an int field where 0 means no choice, and SubmitForm turns those
  * fields into the nullable ones that are sent. BuildRenderTree builds the page by hand, with small
  * helpers that each draw one labelled input with its validation message. A successful add or edit
@@ -50,6 +50,12 @@
 	private const string InputClass = "form-control form-control-solid h-auto py-7 px-6 rounded-lg form-control-bl";
 
 	/// <summary>
+	/// Number of items requested per page while the lists behind the selects are loaded. A page
+	/// with fewer items than this is taken as the last one.
+	/// </summary>
+	private const int ListPageSize = 100;
+
+	/// <summary>
 	/// The form model. The edit route replaces it with the mapped record, and the create route
 	/// resets it to a new empty request.
 	/// </summary>
@@ -91,14 +97,25 @@
 	/// </summary>
 	private int requestStatus;
 	private string uploadLink = "";
-	private PaginatedList<BoothTypeResponse> boothTypes = new();
-	/// <summary>
-	/// Rent options of the selected booth type, rebuilt whenever the booth type changes or an
-	/// edited record is loaded.
-	/// </summary>
-	private List<BoothRentOptionResponse> options = new();
-	private PaginatedList<TicketGroupResponse> ticketGroups = new();
-	private PaginatedList<global::Shared.Responses.Exhibition.Ticket.TicketResponse> tickets = new();
+	private List<BoothTypeResponse> boothTypes = new();
+	private List<TicketGroupResponse> ticketGroups = new();
+	private List<global::Shared.Responses.Exhibition.Ticket.TicketResponse> tickets = new();
+	/// <summary>
+	/// True once all three lists have been tried, whether or not they loaded completely. The
+	/// selects are not drawn before that.
+	/// </summary>
+	private bool listsLoaded;
+	/// <summary>
+	/// Labels of the selects whose list could not be loaded to its end. BuildRenderTree names them
+	/// in a warning.
+	/// </summary>
+	private List<string> incompleteLists = new();
+	/// <summary>
+	/// Rent options of the selected booth type. They are looked up on each read, so they always
+	/// match the booth type held by the request. Empty if that type is not among the loaded items.
+	/// </summary>
+	private List<BoothRentOptionResponse> RentOptions =>
+		boothTypes.FirstOrDefault(r => r.Id == request.MustHaveBoothTypeIdNotNull)?.Options?.ToList() ?? new();
 	[Parameter] public int? Id { get; set; }
 
 	/// <summary>
@@ -109,22 +126,12 @@
 	#region Overrides
 
 	/// <summary>
-	/// Booth types are loaded before the record is mapped, because the rent option list for an
-	/// edited record is looked up among them. Only the first page of 100 items is requested for
-	/// each list, so items beyond it never appear as choices.
+	/// The lists are loaded before the record is mapped, so that the choices an edited record
+	/// refers to are already there when its values reach the selects.
 	/// </summary>
 	protected override async Task OnParametersSetAsync()
 	{
-		var types = await _boothManager.GetBoothTypesAsync(1, 100);
-		if (types.Succeeded && types.Data != null)
-			boothTypes = types.Data;
-		var ticketgroups = await _ticketGroupManager.GetAllAsync(1, 100);
-		if (ticketgroups.Succeeded)
-			if (ticketgroups.Data != null)
-				ticketGroups = ticketgroups.Data;
-		var t = await _ticketManager.GetAllAsync(1, 100);
-		if (t.Succeeded)
-			tickets = t.Data;
+		await LoadListsAsync();
 		if (Id.HasValue) // if id has value
 		{
 			// The profile maps DiscountCodeResponse to DiscountCodeRequest. The nullable ids are
@@ -149,10 +156,6 @@
 					}
 				if (response.Data.MustHaveRentOptionId.HasValue)
 				{
-					// Needs MustHaveBoothTypeIdNotNull to be set first. For example, a record with
-					// booth type 5 gets the Options of the booth type whose Id is 5, or an empty
-					// list if that type is not among the loaded items.
-					options = boothTypes.Items?.Where(r => r.Id == request.MustHaveBoothTypeIdNotNull).FirstOrDefault()?.Options?.ToList() ?? new();
 					request.MustHaveRentOptionIdNotNull = response.Data.MustHaveRentOptionId.Value;
 				}
 			}
@@ -177,14 +180,13 @@
 
 	/// <summary>
 	/// Bound to the booth type select. The rent option is reset to 0 because an option picked for
-	/// the previous booth type may not belong to the new one. This runs only from the select, which
-	/// is rendered only when boothTypes.Items is not null.
+	/// the previous booth type may not belong to the new one. RentOptions follows the new booth
+	/// type by itself.
 	/// </summary>
 	public void ChangeBoothType(int value)
 	{
 		request.MustHaveBoothTypeIdNotNull = value;
 		request.MustHaveRentOptionIdNotNull = 0;
-		options =  boothTypes.Items.Where(r => r.Id == request.MustHaveBoothTypeIdNotNull).FirstOrDefault()?.Options?.ToList() ?? new();
 	}
 	public void ChangeOption(int value)
 	{
@@ -212,18 +214,30 @@
 	#region Rendering
 
 	/// <summary>
+	/// Draws one message box in its own region, like the field helpers below.
+	/// </summary>
+	private static void AddAlert(RenderTreeBuilder builder, int sequence, string cssClass, string text)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", cssClass);
+		builder.AddContent(2, text);
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
 	/// Sequence numbers here are fixed per source position, so the diff can match elements between
-	/// renders. The alert uses 0 to 2 only when it is shown.
+	/// renders. The two alerts use 0 and 1, each only when it is shown.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		if (requestStatus == 2)
-		{
-			builder.OpenElement(0, "div");
-			builder.AddAttribute(1, "class", "alert alert-danger");
-			builder.AddContent(2, requestFailedError);
-			builder.CloseElement();
-		}
+			AddAlert(builder, 0, "alert alert-danger", requestFailedError);
+		// A short list does not prevent saving, so this is a warning beside any error above.
+		if (incompleteLists.Count > 0)
+			AddAlert(builder, 1, "alert alert-warning",
+				(IsPersian ? "این فهرست‌ها کامل بارگذاری نشدند: " : "These lists could not be loaded completely: ") + string.Join(", ", incompleteLists));
 		builder.OpenElement(3, "div");
 		builder.AddAttribute(4, "class", "card card-xl-stretch mb-xl-8");
 		builder.OpenElement(5, "div");
@@ -268,25 +282,25 @@
 		AddNumberField(builder, 5, BoothLoc["Percent"], request.Percent, value => request.Percent = value, () => request.Percent);
 		AddNumberField(builder, 6, BoothLoc["TotalCapacity"], request.TotalCapacity, value => request.TotalCapacity = value, () => request.TotalCapacity);
 
-		// Each list's select appears only if its load returned items. Otherwise the field is left
-		// out of the form.
-		if (boothTypes.Items != null)
+		// The selects wait for the first load to finish. After that they are drawn even if a list
+		// failed, so a stored choice stays visible and can be cleared.
+		if (listsLoaded)
+		{
 			AddSelectField(builder, 7, BoothLoc["MustHaveBoothTypeId"], request.MustHaveBoothTypeIdNotNull, ChangeBoothType,
 				() => request.MustHaveBoothTypeIdNotNull, () => request.MustHaveBoothTypeId, BoothTypeOptions);
 
-		if (tickets.Items != null)
 			AddSelectField(builder, 8, NameLoc["MustHaveTicketId"], request.MustHaveTicketIdNotNull, value => request.MustHaveTicketIdNotNull = value,
 				() => request.MustHaveTicketIdNotNull, () => request.MustHaveTicketId, TicketOptions);
 
-		if (ticketGroups.Items != null)
 			AddSelectField(builder, 9, NameLoc["MustHaveTicketGroupId"], request.MustHaveTicketGroupIdNotNull, value => request.MustHaveTicketGroupIdNotNull = value,
 				() => request.MustHaveTicketGroupIdNotNull, () => request.MustHaveTicketGroupId, TicketGroupOptions);
 
-		// A lifted comparison of the nullable field against 0 is true when the field is null, so
-		// the select is then drawn as well. It is left out only when the field holds 0.
-		if (request.MustHaveRentOptionId != 0 && boothTypes.Items != null)
-			AddSelectField(builder, 10, BoothLoc["RentOptionId"], request.MustHaveRentOptionIdNotNull, ChangeOption,
-				() => request.MustHaveRentOptionIdNotNull, () => request.MustHaveRentOptionId, RentOptionOptions);
+			// A lifted comparison of the nullable field against 0 is true when the field is null, so
+			// the select is then drawn as well. It is left out only when the field holds 0.
+			if (request.MustHaveRentOptionId != 0)
+				AddSelectField(builder, 10, BoothLoc["RentOptionId"], request.MustHaveRentOptionIdNotNull, ChangeOption,
+					() => request.MustHaveRentOptionIdNotNull, () => request.MustHaveRentOptionId, RentOptionOptions);
+		}
 
 		AddNumberField(builder, 11, BoothLoc["MustHaveUserId"], request.MustHaveUserId, value => request.MustHaveUserId = value, () => request.MustHaveUserId);
 
@@ -408,46 +422,49 @@
 	/// The blank option with value 0 is the no-choice entry that SubmitForm turns into null. The
 	/// sequence numbers repeat for each item in the loop.
 	/// </summary>
+	private static void AddChoices<TItem>(RenderTreeBuilder builder, List<TItem> items, int selected, Func<TItem, int> idOf, Func<TItem, string> textOf)
+	{
+		builder.AddMarkupContent(0, "<option value=\"0\"></option>");
+		foreach (var item in items)
+		{
+			builder.OpenElement(1, "option");
+			builder.AddAttribute(2, "value", idOf(item));
+			builder.AddContent(3, textOf(item));
+			builder.CloseElement();
+		}
+		AddUnlistedChoice(builder, 4, selected, items.Select(idOf));
+	}
+
+	/// <summary>
+	/// Shows a selected id that no listed item has, for example "#117" for a deleted ticket or a
+	/// list that failed to load. Without it the select would look empty while the request still
+	/// holds the id. The option goes away once something else is picked.
+	/// </summary>
+	private static void AddUnlistedChoice(RenderTreeBuilder builder, int sequence, int selected, IEnumerable<int> listedIds)
+	{
+		if (selected == 0 || listedIds.Contains(selected))
+			return;
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "option");
+		builder.AddAttribute(1, "value", selected);
+		builder.AddContent(2, "#" + selected);
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
 	private void BoothTypeOptions(RenderTreeBuilder builder)
 	{
-		builder.AddMarkupContent(0, "<option value=\"0\"></option>");
-		foreach (var boothType in boothTypes.Items)
-		{
-			builder.OpenElement(1, "option");
-			builder.AddAttribute(2, "value", boothType.Id);
-			builder.AddContent(3, IsPersian ? boothType.Title_Fa : boothType.Title_En);
-			builder.CloseElement();
-		}
-	}
-
-	/// <summary>
-	/// Same pattern as BoothTypeOptions, listing tickets by id with the localized name.
-	/// </summary>
+		AddChoices(builder, boothTypes, request.MustHaveBoothTypeIdNotNull, type => type.Id, type => IsPersian ? type.Title_Fa : type.Title_En);
+	}
+
 	private void TicketOptions(RenderTreeBuilder builder)
 	{
-		builder.AddMarkupContent(0, "<option value=\"0\"></option>");
-		foreach (var ticket in tickets.Items)
-		{
-			builder.OpenElement(1, "option");
-			builder.AddAttribute(2, "value", ticket.Id);
-			builder.AddContent(3, IsPersian ? ticket.Name_Fa : ticket.Name_En);
-			builder.CloseElement();
-		}
-	}
-
-	/// <summary>
-	/// Same pattern, for ticket groups.
-	/// </summary>
+		AddChoices(builder, tickets, request.MustHaveTicketIdNotNull, ticket => ticket.Id, ticket => IsPersian ? ticket.Name_Fa : ticket.Name_En);
+	}
+
 	private void TicketGroupOptions(RenderTreeBuilder builder)
 	{
-		builder.AddMarkupContent(0, "<option value=\"0\"></option>");
-		foreach (var ticketGroup in ticketGroups.Items)
-		{
-			builder.OpenElement(1, "option");
-			builder.AddAttribute(2, "value", ticketGroup.Id);
-			builder.AddContent(3, IsPersian ? ticketGroup.Name_Fa : ticketGroup.Name_En);
-			builder.CloseElement();
-		}
+		AddChoices(builder, ticketGroups, request.MustHaveTicketGroupIdNotNull, group => group.Id, group => IsPersian ? group.Name_Fa : group.Name_En);
 	}
 
 	/// <summary>
@@ -461,7 +478,8 @@
 		builder.AddAttribute(2, "id", "option0");
 		builder.AddContent(3, " بدون انتخاب");
 		builder.CloseElement();
-		foreach (var rentOption in options)
+		var rentOptions = RentOptions;
+		foreach (var rentOption in rentOptions)
 		{
 			builder.OpenElement(4, "option");
 			builder.AddAttribute(5, "value", rentOption.Id);
@@ -469,11 +487,65 @@
 			builder.AddContent(7, IsPersian ? rentOption.Name_Fa : rentOption.Name_En);
 			builder.CloseElement();
 		}
+		AddUnlistedChoice(builder, 8, request.MustHaveRentOptionIdNotNull, rentOptions.Select(rentOption => rentOption.Id));
 	}
 
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Loads every page of the three lists behind the selects. A list that fails part way is named
+	/// by the label of its field, so the warning can be matched to the form.
+	/// </summary>
+	private async Task LoadListsAsync()
+	{
+		var incomplete = new List<string>();
+		boothTypes = await LoadAllPagesAsync(boothTypes, type => type.Id, BoothLoc["MustHaveBoothTypeId"], incomplete, async page =>
+		{
+			var response = await _boothManager.GetBoothTypesAsync(page, ListPageSize);
+			return response.Succeeded ? response.Data?.Items : null;
+		});
+		ticketGroups = await LoadAllPagesAsync(ticketGroups, group => group.Id, NameLoc["MustHaveTicketGroupId"], incomplete, async page =>
+		{
+			var response = await _ticketGroupManager.GetAllAsync(page, ListPageSize);
+			return response.Succeeded ? response.Data?.Items : null;
+		});
+		tickets = await LoadAllPagesAsync(tickets, ticket => ticket.Id, NameLoc["MustHaveTicketId"], incomplete, async page =>
+		{
+			var response = await _ticketManager.GetAllAsync(page, ListPageSize);
+			return response.Succeeded ? response.Data?.Items : null;
+		});
+		incompleteLists = incomplete;
+		listsLoaded = true;
+	}
+
+	/// <summary>
+	/// Requests pages from 1 upward until one is not full. loadPage returns null for a failed page.
+	/// The label is then added to incomplete, and the longer of the gathered and the current list
+	/// is kept.
+	/// </summary>
+	private static async Task<List<TItem>> LoadAllPagesAsync<TItem>(List<TItem> current, Func<TItem, int> idOf, string label,
+		List<string> incomplete, Func<int, Task<IEnumerable<TItem>>> loadPage)
+	{
+		var items = new List<TItem>();
+		var ids = new HashSet<int>();
+		for (var page = 1; ; page++)
+		{
+			var pageItems = (await loadPage(page))?.ToList();
+			if (pageItems == null)
+			{
+				incomplete.Add(label);
+				return items.Count > current.Count ? items : current;
+			}
+			// An item can move to the next page between two calls, so ids already seen are skipped.
+			var newItems = pageItems.Where(item => ids.Add(idOf(item))).ToList();
+			items.AddRange(newItems);
+			// A full page without any new item means the server repeats itself, so the walk ends.
+			if (pageItems.Count < ListPageSize || newItems.Count == 0)
+				return items;
+		}
+	}
 
 	/// <summary>
 	/// The edit and add branches differ only in the call made and in setting request.Id from the
